The panda's mouth jumps straight to a new opening whenever carried food or body speed changes abruptly, so a sudden stop snaps it partly shut in one frame. Let designers limit how fast the mouth moves, keeping today's immediate response unless they opt in.

Each time Update gets past its two readiness flags, it works out f_CurPecent afresh from the food count and the rigidbody's velocity, caps it at 1 and hands it to Play. Nothing carries over from the previous frame, so any jump in the inputs becomes an equal jump in the mouth. Take 10 foods at speed 2.5 with a maximum of 5: the percent is 0.95. If the body stops dead, the next frame computes 0.3, and the mouth covers that whole distance at once.

I want a rate limit that can be tuned in the inspector, expressed as percent change per second so that it does not depend on frame rate. The freshly computed value becomes a local target, and f_CurPecent, already a field, becomes the position that moves toward it. Mathf.MoveTowards suits this better than a Lerp, because it has a definite speed and lands exactly on the target instead of creeping up to it. Smoothing the velocity alone would leave food changes jumping, so the limit belongs on the combined percent.

The cap has to apply to the target before the easing. With no food at full speed the raw value is 1.3; easing toward that uncapped would let f_CurPecent climb past 1, and closing would then lag while the excess drained away. With a limit of 2 and a frame of 0.02 seconds, the sudden stop above gives 0.91 on the first frame instead of 0.3, and reaches 0.3 after roughly a third of a second.

The limit defaults to 0, and zero or below means the target is taken directly, so existing scenes and both controllers calling Init get the same percent as now. With a limit set, the mouth also eases open from closed at the start, since f_CurPecent begins at 0, and it holds still while delta time is 0. A test should pin down the immediate result at the default, a bounded step in both directions with a positive limit, and an exact arrival without overshoot.

@@ -27,6 +27,10 @@
 	/// FoodNumber/2 关联嘴巴
 	/// </summary>
 	private float f_MaxSpeed=5;
+	/// <summary>
+	/// Most the mouth percent may change per second, 0 or less follows food and speed at once
+	/// </summary>
+	public float f_MouthSpeed=0;
 	//=========================
 	//Control Change		 Speed/MaxSpeed  Food/2  (Mul 2)
 	//=========================
@@ -55,18 +59,26 @@
 	void Update () {
 		if(b_Init && b_LoadDoneJson)
 		{
+			float f_Target;
 			if(m_Single)
 			{
 				// Example: 10 foods at speed 2.5 with max 5 gives 0.03*10 + 1.3*2.5/5 = 0.95; the
 				// value is never negative, so only the top needs clamping.
-				f_CurPecent=0.03f*m_Single.m_FoodsList.Count+1.3f*rigidbody.velocity.magnitude/f_MaxSpeed;
+				f_Target=0.03f*m_Single.m_FoodsList.Count+1.3f*rigidbody.velocity.magnitude/f_MaxSpeed;
 			}else
 			{
-				f_CurPecent=0.03f*m_Muti.m_FoodsList.Count+1.3f*rigidbody.velocity.magnitude/f_MaxSpeed;
+				f_Target=0.03f*m_Muti.m_FoodsList.Count+1.3f*rigidbody.velocity.magnitude/f_MaxSpeed;
 			}
-			if(f_CurPecent>1)
+			if(f_Target>1)
 			{
-				f_CurPecent=1;
+				f_Target=1;
+			}
+			if(f_MouthSpeed>0)
+			{
+				f_CurPecent=Mathf.MoveTowards(f_CurPecent,f_Target,f_MouthSpeed*Time.deltaTime);
+			}else
+			{
+				f_CurPecent=f_Target;
 			}
 			Play (f_CurPecent);
 		}
